The custom tools file can only describe a flat list. Anyone with many tools gets one long menu, and tools placed inside a nested element silently never show up. Please let the file arrange the menu: a `Group` element with a `name` becomes a submenu holding tools, separators or further groups, and a `Separator` element draws a line. Entries should appear in file order. Submenus with nothing to show and separators with nothing on one side should be left out. Group names should follow the current agent, and submenus must still open when the tools are disabled. Existing flat files must give the same menu as today.

The menu is built in AddMenuItems, which walks xml.SelectNodes(@"Tools/Item") and appends one ToolStripMenuItem per node it does not skip to the menu it is given. That XPath is the whole grammar of the file: an Item directly below Tools counts, and anything else is passed over without a word. There is no way to say that five tools belong together or that a line should be drawn between two sets, so the only layout a user can get is a single column.

Take a file with an Item called A, then a Group named Consoles holding Items B and C, then an Item called D. Under the present lines the query returns A and D only. B and C are one level too deep to match, so they vanish, and nobody is told why. With the new lines the same file gives A, a submenu Consoles containing B and C, and then D. That is what somebody writing such a file would expect it to mean.

The natural shape is recursion over the document. AddMenuItems keeps its public signature and only finds the Tools element, then hands over to AddEntries, which handles the direct children of whichever node it gets. A group calls the same method with itself as the parent, so nesting to any depth comes for free and every rule for a tool is applied identically at each level. If there is no Tools element, which is what a file that could not be loaded probably leaves behind, the method returns without adding anything, just as the present query would simply match nothing.

I consider widening the XPath to Tools//Item, which would at least make B and C appear. It flattens the structure, though, so the user still has one long column, and the group name is lost. Another option is an attribute on each Item naming the submenu it belongs to. That needs no nesting, but it leaves open where the submenu sits among the other entries and it repeats the name on every tool. Nested elements answer both questions by their position.

Inside AddEntries I select Item, Group and Separator in one union expression. An XPath union comes back in document order, so entries keep the order in which the user wrote them. For a file with only Items below Tools the union returns the same nodes in the same order as the present query, and each then runs through the same loop body, so existing files produce the same menu. Comments and unknown elements remain ignored, because the expression does not name them.

Separators need more care than groups, because tools can be skipped. The condition at the top of the loop drops a tool when m_sAgentName is empty and its command does not contain %computer%, and bIsSupported is evidently a second reason to drop one. If a line were drawn the moment its element is met, a skipped tool could leave a line at the very bottom or two lines in a row. So a Separator only sets a flag, and AddEntry draws the line when an entry that really is shown follows.

As an example, suppose the agent name is empty and the file holds tool A with %computer% in its command, a Separator, a Group whose only tool has a command without it, another Separator, and tool D, again with %computer% in its command. The group ends up empty, so it is dropped while the flag stays set, and the second Separator sets it again. D then arrives and gets a single line in front of it. The result is A, one line, D. Today the same file gives just A and D.

AddEntry also checks that the menu already holds something before it draws a line. A Separator at the start of a submenu therefore produces nothing, and neither does one at the end, since no entry follows to trigger it. If a caller passes a menu that already has entries of its own, a leading Separator does stand between two entries and is drawn. I find that the more useful reading, because it lets the user set the tools apart from whatever comes before them.

A group with no visible content must not appear, since a submenu that opens onto nothing looks broken. CreateGroup fills the group first and returns null when DropDownItems is empty. Because the check runs after the recursion, a group that contains only empty groups disappears as well. Nothing is left behind in m_menuitems in that case, as a tool is only registered there once it has been added to its menu.

The AgentName setter is the other half of the work. Several containers create one ToolsMenu, call AddMenuItems once, and later assign AgentName as the user moves from row to row. The loop over m_menuitems rewrites each label and sets Enabled. Tools inside groups go into the same list, so they are updated without any special treatment. A group label may contain %computer% too, however, and would go stale: a group named "Consoles on %computer%" built for SRV1 would still say SRV1 after the name changes to SRV2. The groups therefore get a second loop that refreshes their text.

I keep groups in their own list, m_menugroups, because they must not follow m_bEnabled. In Windows Forms a disabled menu item does not open its drop-down. If a group were greyed out along with its tools, the user could no longer see what is in it, whereas today a disabled tool is still displayed by its name. Leaving the group enabled and disabling only the tools inside it keeps that behaviour. A group also gets no click handler, so OnToolCommand never receives a group.

The label substitution is now needed in four spots: building a tool, building a group, and refreshing each of them. I move it into GetEntryText so they cannot drift apart. It does exactly what the two present expressions do, a case-sensitive replace of %computer% in the name attribute. A Group without a name fails in the same way an Item without one does today, which is why the comment above the class, where I describe the format, says the attribute is required.

One thing still has to be checked outside this class. A menu may now contain a ToolStripSeparator, so any caller that walks DropDownItems and casts every element to ToolStripMenuItem would fail on it. The callers I know of only pass a menu in and then use AgentName and Enabled, so that is probably not a concern, and it can only arise for a file that actually uses Separator.

Tests should pin down the layout rules: a flat file gives the same entries in the same order as before; A, Group, D comes out in that order with the group's tools inside; and leading, trailing and doubled separators collapse as described. An empty agent name should drop a group whose tools are all skipped. Finally, setting AgentName to another agent should rename both a group and the tools in it, and setting it to an empty string should disable the tools while the group itself stays enabled.

@@ -9,11 +9,28 @@
 
 namespace ELM.Common.Utils
 {
+    // Builds the tools menu of an agent from an xml file, which looks like this:
+    //
+    //   <Tools>
+    //     <Item name="Ping %computer%" command="ping.exe" arguments="%computer%" />
+    //     <Separator />
+    //     <Group name="Consoles">
+    //       <Item name="..." command="..." arguments="..." />
+    //     </Group>
+    //   </Tools>
+    //
+    // Item      - a tool that can be started. name, command and arguments are required.
+    // Group     - a submenu. name is required, it can hold Items, Separators and other Groups.
+    // Separator - a line between the entries above and below it.
+    //
+    // Entries show up in the order of the file. A Group with nothing to show is left out,
+    // and so is a Separator that would not stand between two entries.
     public class ToolsMenu
     {
         bool m_bIsIPAgent;
         XmlDocument xml = new XmlDocument();
         List<ToolStripMenuItem> m_menuitems = new List<ToolStripMenuItem>();
+        List<ToolStripMenuItem> m_menugroups = new List<ToolStripMenuItem>();
         string m_sAgentName = string.Empty;
         bool m_bEnabled = true;
 
@@ -84,8 +101,16 @@
                 foreach (ToolStripMenuItem mi in m_menuitems)
                 {
                     XmlNode node = (XmlNode)mi.Tag;
-                    mi.Text = node.Attributes["name"].Value.Replace("%computer%", m_sAgentName);
+                    mi.Text = this.GetEntryText(node);
                     mi.Enabled = m_bEnabled;
+                }
+
+                // groups only get their new text. they are never disabled,
+                // otherwise the tools inside could not be displayed anymore
+                foreach (ToolStripMenuItem mi in m_menugroups)
+                {
+                    XmlNode node = (XmlNode)mi.Tag;
+                    mi.Text = this.GetEntryText(node);
                 }
             }
         }
@@ -109,13 +134,46 @@
 
         public void AddMenuItems(ToolStripMenuItem menu)
         {
-            foreach (XmlNode node in xml.SelectNodes(@"Tools/Item"))
-            {
+            XmlNode tools = xml.SelectSingleNode(@"Tools");
+
+            // no tools were loaded, so there is nothing to add
+            if (tools == null) return;
+
+            this.AddEntries(menu, tools);
+        }
+
+        // adds the entries directly below parent to the menu, in the order of the file
+        private void AddEntries(ToolStripMenuItem menu, XmlNode parent)
+        {
+            bool bSeparator = false;
+
+            foreach (XmlNode node in parent.SelectNodes(@"Item | Group | Separator"))
+            {
+                if (node.Name == "Separator")
+                {
+                    // only remember it for now, the entries that follow
+                    // might all be skipped
+                    bSeparator = true;
+                    continue;
+                }
+
+                if (node.Name == "Group")
+                {
+                    ToolStripMenuItem group = this.CreateGroup(node);
+
+                    // none of its tools are shown, so dont add an empty submenu
+                    if (group == null) continue;
+
+                    this.AddEntry(menu, group, ref bSeparator);
+                    m_menugroups.Add(group);
+                    continue;
+                }
+
                 // if there is no agent name given to us, dont add any items
                 // where command is tracerpt () not needed, but also %computer% replacement error would occur
                 if ((m_sAgentName == string.Empty) && (node.Attributes["command"].Value.ToLower().IndexOf("%computer%") < 0)) continue;
 
-                string name = node.Attributes["name"].Value.Replace("%computer%", m_sAgentName);
+                string name = this.GetEntryText(node);
 
                 bool bIsSupported = true;
 
@@ -136,9 +194,40 @@
                 ToolStripMenuItem item = new ToolStripMenuItem(name, null, this.OnToolCommand);
                 item.Enabled = m_bEnabled;
                 item.Tag = node;
-                menu.DropDownItems.Add(item);
+                this.AddEntry(menu, item, ref bSeparator);
                 m_menuitems.Add(item);
             }            
+        }
+
+        // builds the submenu of a group, or returns null if there is nothing to show in it.
+        // a group has no command of its own, so it gets no click handler
+        private ToolStripMenuItem CreateGroup(XmlNode node)
+        {
+            ToolStripMenuItem group = new ToolStripMenuItem(this.GetEntryText(node));
+            group.Tag = node;
+            this.AddEntries(group, node);
+            if (group.DropDownItems.Count == 0) return null;
+
+            return group;
+        }
+
+        // adds an entry, and in front of it the separator that is waiting, if any
+        private void AddEntry(ToolStripMenuItem menu, ToolStripMenuItem entry, ref bool bSeparator)
+        {
+            // a separator at the very top of a menu separates nothing
+            if (bSeparator && (menu.DropDownItems.Count > 0))
+            {
+                menu.DropDownItems.Add(new ToolStripSeparator());
+            }
+
+            bSeparator = false;
+            menu.DropDownItems.Add(entry);
+        }
+
+        // text of a tool or a group, for the current agent
+        private string GetEntryText(XmlNode node)
+        {
+            return node.Attributes["name"].Value.Replace("%computer%", m_sAgentName);
         }
 
         private void OnToolCommand(object sender, EventArgs e)
